Uncommenting lines misses blank comment lines when the comment text ends in a space, such as "REM " or "// ". If the trailing space has been stripped from such a line, only the bare marker remains, and it stays behind while its neighbours are uncommented. A line holding nothing but the marker should be uncommented too. Lines where other text directly follows the marker must stay untouched.

The loop decides whether a comment starts at position i by cutting out exactly delimiter.Length characters and comparing them with the whole delimiter. That is fine when the delimiter has no trailing whitespace. When it ends in a space, the space becomes mandatory, even on a line where nothing follows the marker. Commenting a blank line naturally yields a marker plus a trailing space, and many editors and clean-up tools strip that space, so a bare marker is an ordinary thing to find inside a commented block.

Take the delimiter "REM " and the text "REM", newline, "REM dir". At index 0 the present condition compares "REM" plus the newline with "REM " and fails, so the first marker is copied through; the second line matches and becomes "dir". The result is "REM", newline, "dir", a half-uncommented block. If the text is only "REM", the length test already fails, because 0 + 4 is greater than 3. With the new matching, the first line gives a length of 3 and the second a length of 4, so the first text becomes an empty line followed by "dir", and the lone "REM" becomes an empty string.

I considered simply trimming the delimiter before the loop, but that is wrong in two ways: "REM dir" would keep its leading space, and "REMOTE" would lose its first three letters, which the mandatory space prevents today. So the full delimiter has to remain the normal match, with the shorter form accepted only where the line ends. That calls for a length rather than a yes or no, since the loop must advance by what was really consumed. A small private helper that returns the number of characters to remove, or zero, keeps the loop readable.

The helper counts how far text and delimiter agree. Full agreement returns the full length, as before. Otherwise the agreement must cover everything but the delimiter's trailing whitespace, and the next thing must be a newline or the end of the text. Counting also handles a delimiter with two trailing spaces where only one survives: both the marker and that one space go. A delimiter made only of whitespace has nothing left after trimming, so I exclude it from the relaxed case; otherwise a stray space at a line end would count as a comment. The newline must not be consumed, or two lines would be joined, and the helper stops in front of it.

A delimiter such as "//" behaves as it does now, because there is no trailing whitespace to forgive; the existing edit tests raise the command with exactly that text. New tests should pin down "// " against a bare "//" in the middle of a block, on the last line and after indentation, and should check that "//foo" stays as it is with that delimiter. A caller will notice one difference only: bare markers now disappear along with the rest.

@@ -67,10 +67,13 @@
 			bool isLineStarted = false;
 			for (int i = 0; i < multiLineText.Length; i++) {
 				// Remove a comment delimiter that precedes any other text on a line
-				if ((!isLineStarted) && (i + delimiter.Length <= multiLineText.Length) && (multiLineText.Substring(i, delimiter.Length) == delimiter)) {
-					isLineStarted = true;
-					i += delimiter.Length - 1;
-					continue;
+				if (!isLineStarted) {
+					int matchLength = GetDelimiterMatchLength(multiLineText, i, delimiter);
+					if (matchLength > 0) {
+						isLineStarted = true;
+						i += matchLength - 1;
+						continue;
+					}
 				}
 
 				char ch = multiLineText[i];
@@ -105,6 +108,31 @@
 
 
 		/// <summary>
+		/// Returns the number of characters that a comment delimiter occupies at the specified index.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="index">The index at which the delimiter should start.</param>
+		/// <param name="delimiter">The comment delimiter.</param>
+		/// <returns>The number of characters to remove, or zero if there is no delimiter at the index.</returns>
+		private static int GetDelimiterMatchLength(string text, int index, string delimiter) {
+			int length = 0;
+			while ((length < delimiter.Length) && (index + length < text.Length) && (text[index + length] == delimiter[length]))
+				length++;
+
+			if (length == delimiter.Length)
+				return length;
+
+			// The trailing whitespace of the delimiter may be missing at the end of a line
+			int requiredLength = delimiter.TrimEnd().Length;
+			bool isLineEnd = (index + length == text.Length) || (text[index + length] == '\n');
+			if ((isLineEnd) && (requiredLength > 0) && (length >= requiredLength))
+				return length;
+
+			return 0;
+		}
+
+
+		/// <summary>
 		/// Reads the command from XML input.
 		/// </summary>
 		/// <param name="reader">An <see cref="XmlTextReader"/> positioned at the command start element.</param>
